When a sound is requested with an ID that has no audio row, or an effect row carries an unusable instance cap, playback quietly does nothing or falls back to one instance. Sheet mistakes should be reported with the ID and bad value, without changing what plays.

Play looks up the row for configID and, when it gets null, simply returns. That is right for the game, since a missing click sound should not break a panel, but nobody learns that the ID is wrong. The same silence surrounds the instance cap of an effect row: the result of int.TryParse is discarded, so a first type parameter of "abc" leaves count at 0 and Mathf.Max raises it to 1. The designer who meant several overlapping sounds gets one, with no hint why.

I want both cases to stay non-fatal and to say what is wrong. Throwing is the obvious alternative, but callers such as the medal panel play their click sound as a bare statement and probably expect it never to fail. A Unity warning fits better: it carries the ID, or the row key together with the offending text, which is enough to find the cell. The final Max stays as it is, so the fallback value does not move.

Two details need care. A cap of "0" or "-2" parses fine but is also raised to 1, so I treat anything below 1 as unusable, not only failed parses. An empty first parameter is different: it most likely means the cell was left blank, so it should count as not given and stay quiet. Skipping the parse there leaves count at its initial 1, the same number the failed parse reaches today after Max. A popular effect could also repeat the cap warning on each request, so I only raise it while the row's list is empty. The unknown ID warning has no such limit and appears on every call. Whether the sheet lookup already logs a missing row still has to be checked.

With "3" the cap is 3 before and after, with no message. With "abc" it is 1 both times, but the first instance now produces a warning quoting "abc". A test should pin those caps, the quiet blank parameter, and that an unknown ID still returns normally while logging its number.

@@ -113,11 +113,12 @@
     #region PLay
     public void Play(int configID)
     {
-        // Unknown IDs are ignored. A group entry is registered before the sound type is checked,
-        // so music rows also get an empty group.
+        // Unknown IDs play nothing and log a warning. A group entry is registered before the sound
+        // type is checked, so music rows also get an empty group.
         AudioRowData config = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<AudioSheetData>(string.Empty).GetRowData(configID);
         if (config == null)
         {
+            Debug.LogWarning("WAudioManager.Play: no audio row with ID " + configID + ", nothing is played.");
             return;
         }
         List<WAudio> list;
@@ -138,11 +139,18 @@
         if (config.soundType == 1)
         {
             int count = 1;
-            if (config.typeParams.Count != 0)
+            // An empty parameter counts as not given and keeps the default of 1.
+            if (config.typeParams.Count != 0 && !string.IsNullOrEmpty(config.typeParams[0]))
             {
                 // A failed parse sets count to 0, which Max then raises to 1. Example: "3" allows
                 // three concurrent instances.
-                int.TryParse(config.typeParams[0], out count);
+                bool valid = int.TryParse(config.typeParams[0], out count) && count >= 1;
+                // Only warns while the group is empty, so repeated requests do not flood the log.
+                if (!valid && list.Count == 0)
+                {
+                    Debug.LogWarning("WAudioManager.Play: audio row " + config.key + " has an invalid instance cap \""
+                        + config.typeParams[0] + "\", expected a whole number of at least 1; using 1.");
+                }
             }
             count = Mathf.Max(1, count);
             //可以代开新的实例
